A ranking row in the total result scroll view accepts a base depth, but passing one does nothing: every widget keeps the depth it was given in the prefab. A screen that wants the row above or below other widgets cannot arrange that through the row. The requested base depth should shift the whole row, hidden parts included, while the widgets keep their order among themselves. Rows may be given a depth repeatedly, so shifts must not pile up, and zero must mean the prefab layout, as it does today. Callers should also be able to read which base depth is in effect.

SetDepth on the ranking row takes a baseDepth and has an empty body. The signature promises that a caller can place the row in the drawing order, yet whatever number goes in, no widget changes. That is worse than having no method, because the call compiles, looks right and silently has no effect.

The scroll view for this ranking calls SetDepth(0) on its cells, so today's only known request is for zero. That call must go on producing what it produces now, which is the prefab layout untouched. This settles the meaning of the argument: it has to be an offset added to the prefab depths, not an absolute depth written to every widget. With an absolute value, SetDepth(0) would flatten the row, and labels could end up behind the sprites they sit on.

Adding the argument to each widget's current depth would be the shortest body, but it goes wrong on the second call. Take a label with a prefab depth of 5. SetDepth(100) gives 105, and SetDepth(200) afterwards gives 305 instead of 205. Scroll rows are probably reused for different entries, so repeated calls are the normal case. The row therefore has to remember the depths it started with and always compute from those.

With the starting depths kept in mWidgetDepths_, the same label goes from 5 to 105 for SetDepth(100), to 205 for SetDepth(200), and back to 5 for SetDepth(0). A second widget at prefab depth 7 goes to 107, 207 and 7, so the gap of two between them survives every step. Under the present empty body, all three calls leave them at 5 and 7. Negative values need no special treatment: SetDepth(-10) gives -5 and -3, which puts the row behind its neighbours with the same internal order.

To find the widgets I could list the public label and sprite fields one after another. That list would have to be kept in step with the prefab, and it would miss any decoration that has no field, leaving it at its old depth while the rest of the row moves. Asking for every UIWidget under the row covers both. The support card image is probably such a widget below the row as well, but that should be checked on the prefab, because an image outside the row's hierarchy would not be shifted.

The search has to include inactive objects. The list builder switches the top-three sprite, the under-100th sprite and the over-100th text label on and off according to rank. If only active widgets were collected, the set would depend on which rank the row happened to show at that moment, and a part switched on later would appear at its unshifted depth. Passing true to GetComponentsInChildren removes that dependency.

Timing matters too. The scroll view calls SetDepth before it activates the cell, so Awake may not have run yet when the depth arrives. Collecting in Awake alone would leave the arrays empty in that case. I collect on first need instead, from SetDepth itself. The arrays are filled only once, and that always happens while the shift in effect is still zero, so what gets recorded is the unshifted layout and never an already moved one.

BaseDepth_ holds the shift in effect and starts at zero, which matches a fresh row. SetDepth returns at once if the requested value equals it. For the existing SetDepth(0) call on a fresh row this means no search and no write to any widget, so that path behaves exactly as it does with the empty body. The property is readable from outside, so a caller can place something relative to the row, but only SetDepth can change it, which keeps the number and the widgets in agreement.

Two limits are worth stating. A widget created under the row after the first non-zero shift is not in the recorded set, so it keeps its own depth. I accept that, since the parts are assigned on the prefab and nothing in this code creates more. A recorded widget that has been destroyed is skipped through Unity's truth test, so one missing decoration does not stop the rest of the row from moving.

A test should build a row with one active and one inactive widget at different depths, such as 5 and 7. It should pin down that SetDepth(0) leaves both alone, that SetDepth(100) followed by SetDepth(200) gives 205 and 207, and that returning to zero restores 5 and 7. It should also read BaseDepth_ after each call, and run the sequence once on a row that has never been activated, because that is the order in which the scroll view reaches it.

@@ -2,7 +2,8 @@
  * Scroll-view row that holds the widgets for one music-ranking entry and the MusicRankingStatus_
  * they show. The builder's extension methods read that status and write these public fields. It
  * caches its GameObject and Transform, reports a fixed size through Size_, and loads a support
- * card texture keyed by the status's card id.
+ * card texture keyed by the status's card id. SetDepth shifts the depth of all widgets under the
+ * row by one common offset, measured from the depths they have in the prefab.
  */
 using UnityEngine;
 using Valdezo.Common;
@@ -15,6 +16,11 @@
 
         private GameObject mGameObject_;
         private Transform mTransform_;
+
+        // Widgets under this row and the depths they had before any shift. Both arrays share the
+        // same index and stay null until SetDepth first needs them.
+        private UIWidget[] mWidgets_;
+        private int[] mWidgetDepths_;
 
         // prefabに設定
         // サポートカード
@@ -44,14 +50,38 @@
 
         public MusicRankingStatus MusicRankingStatus_ { get; set; }
 
+        /// <summary>
+        /// 現在適用されているベースデプス（0ならprefabの設定のまま）
+        /// </summary>
+        public int BaseDepth_ { get; private set; }
+
         protected override void Awake ()
         {
             mGameObject_ = base.gameObject;
             mTransform_ = base.transform;
         }
 
+        /// <summary>
+        /// prefabで設定されたデプスに baseDepth を加算する
+        /// </summary>
         public void SetDepth(int baseDepth){
+            // A fresh row is at 0, so asking for 0 leaves the prefab layout untouched.
+            if (baseDepth == BaseDepth_) {
+                return;
+            }
 
+            CollectWidgetDepths();
+
+            // Always counted from the recorded depths, so repeated calls do not add up.
+            for (int i = 0; i < mWidgets_.Length; i++) {
+                // Skips a widget that has been destroyed since it was recorded.
+                if (!mWidgets_[i]) {
+                    continue;
+                }
+                mWidgets_[i].depth = mWidgetDepths_[i] + baseDepth;
+            }
+
+            BaseDepth_ = baseDepth;
         }
 
         public override GameObject CachedGameObject_ {
@@ -84,6 +114,23 @@
             }
         }
 
+        #region デプス
+
+        private void CollectWidgetDepths() {
+            // Runs once, before the first shift, so the recorded depths are the unshifted ones.
+            if (mWidgets_ != null) {
+                return;
+            }
+
+            // Includes inactive objects, since some parts are hidden depending on the rank.
+            mWidgets_ = GetComponentsInChildren<UIWidget>(true);
+            mWidgetDepths_ = new int[mWidgets_.Length];
+            for (int i = 0; i < mWidgets_.Length; i++) {
+                mWidgetDepths_[i] = mWidgets_[i].depth;
+            }
+        }
+        #endregion
+
         #region サポートカード画像
 
 
